The JSON serializer only recognises a content type that equals one of its listed strings character for character. "application/json; charset=utf-8" and "Application/JSON" are refused, and the "*+json" entry matches nothing but that literal text, so "application/problem+json" is refused too. These are all ordinary JSON content types, and a body carrying one should be treated as JSON.

Please have the support check ignore letter case and any parameters, and honour "*+json" as a wildcard for every media type with that suffix. Non-JSON types must still be refused, a missing content type must still give false, and the published list should stay unchanged.

IsSupportedContentType asks whether any entry of AcceptedContentTypes equals the incoming string under StringComparison.Ordinal. That is a comparison of whole header values, although the list holds media types. A Content-Type value can carry more than a media type, and its media type is case-insensitive by definition. The comment above the return even spells out the consequences: a charset parameter or a capital letter is enough to be turned away, and "*+json" is compared as plain text.

The last of these is the clearest gap, because the list already states an intention that the check never fulfils. Nobody sends a content type of literally "*+json"; the entry only makes sense as a pattern. The client registers this class through UseSerializer with the parameterless constructor, and RestSharp probably consults this check when it picks a deserializer for a response. A false answer there would mean JSON that is never parsed. How the library reacts in that case still has to be checked, but the answer given here is wrong either way.

I want to split the question in two. First I reduce the incoming value to its media type by cutting at the first semicolon and trimming whitespace. Then I compare that with each accepted entry, ignoring case. An entry that begins with "*+" is handled as a suffix pattern, and every other entry still needs full equality. The list remains the single statement of what is accepted, and the pattern rule applies to whatever wildcard entry it holds instead of being a special case for one hard-coded string.

Adding more strings to the list would be the smallest move, but it cannot work: charset spellings, spacing and letter case multiply, and the set of "+json" types is open-ended. It would also alter a public property that other code may read. A prefix test on "application/json" would solve the charset case but would also let in "application/jsonp", which is not the same format. A full header parser is another route, but it would most likely refuse the bare "*+json", which has no slash and which is accepted today. Cutting at the semicolon keeps that input working.

Take "application/json; charset=utf-8". Under the present lines no entry equals it, so the result is false. Under the new ones the semicolon sits at index 16, the media type becomes "application/json", and the first entry matches, giving true. Take "application/problem+json" next. Today it is again compared with the literal "*+json" and fails. With the suffix rule, the entry loses its asterisk, leaving "+json", and the media type ends with that, so the answer is true.

Some inputs have to keep their present answer. Null gives false today, because Equals with a null argument is false, so the media type helper returns null and the check stops there rather than throwing. An empty string also remains false, since it equals no entry and is shorter than the suffix. The literal "*+json" still passes, being one character longer than "+json" and ending in it. A bare "+json" stays refused, which is why the length comparison is strict. "text/plain; profile=a+json" is refused as well, because the parameters are gone before the suffix is examined.

The visible effect is only a widening: every string that matches today still matches, and additional JSON spellings join them. Anything that relied on such a content type being refused would see a difference, which is the point of the request. The signature stays as it is, and so do the entries of the list and their order. The comment describing exact matching becomes false, so it has to go, and the wildcard deserves a description next to the list where a maintainer would add entries.

Tests should pin each listed type, a mixed-case one, one with a charset with and without a space after the semicolon, and a "+json" type with parameters. On the refusing side I would cover null, an empty string, "+json", "application/jsonp", "application/xml" and the profile example, since a careless suffix or prefix test would slip on exactly those.

@@ -2,7 +2,8 @@
  * JSON serializer plugged into RestSharp. One instance serves as both serializer and deserializer,
  * backed by a single Json.NET JsonSerializer that skips null values when writing. Request bodies
  * are produced from a parameter's value or from any object as a string. Responses are parsed from
- * the response content, which is re-encoded as UTF-8 text.
+ * the response content, which is re-encoded as UTF-8 text. A content type is supported when its
+ * media type matches an accepted entry; letter case and parameters such as charset are ignored.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public class StoreFeederJsonSerializer : IRestSerializer, ISerializer, IDeserializer
 	{
+		/// <summary>
+		/// Media types handled by this serializer. An entry starting with "*+" stands for every
+		/// media type that ends with the given suffix, e.g. "application/problem+json".
+		/// </summary>
 		public string[] AcceptedContentTypes { get; } = new[]
 			{
 				"application/json", "text/json", "text/x-json", "text/javascript", "*+json"
@@ -28,6 +33,9 @@
 
 		public string ContentType { get; set; }
 		private readonly JsonSerializer _serializer;
+
+		private const char ParameterSeparator = ';';
+		private const string SuffixWildcard = "*+";
 
 		public StoreFeederJsonSerializer()
 		{
@@ -72,9 +80,39 @@
 
 		public bool IsSupportedContentType(string contentType)
 		{
-			// Matching is exact and case-sensitive. "application/json; charset=utf-8" and
-			// "Application/JSON" are not accepted, and "*+json" matches only that literal string.
-			return AcceptedContentTypes.Any(c => c.Equals(contentType, StringComparison.Ordinal));
+			// Only the media type decides, so "application/json; charset=utf-8" and
+			// "Application/JSON" are both accepted. A missing content type is not.
+			var mediaType = GetMediaType(contentType);
+
+			return mediaType != null && AcceptedContentTypes.Any(c => MatchesMediaType(c, mediaType));
+		}
+
+		private static string GetMediaType(string contentType)
+		{
+			if (contentType == null)
+			{
+				return null;
+			}
+
+			var separatorIndex = contentType.IndexOf(ParameterSeparator);
+			var mediaType = separatorIndex < 0 ? contentType : contentType.Substring(0, separatorIndex);
+
+			return mediaType.Trim();
+		}
+
+		private static bool MatchesMediaType(string accepted, string mediaType)
+		{
+			if (!accepted.StartsWith(SuffixWildcard, StringComparison.Ordinal))
+			{
+				return accepted.Equals(mediaType, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Drop the asterisk but keep the plus sign: "*+json" becomes "+json". Something has
+			// to stand in front of the suffix, so the bare suffix is not a match.
+			var suffix = accepted.Substring(1);
+
+			return mediaType.Length > suffix.Length
+				&& mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public T Deserialize<T>(RestResponse response)
